A label button's tooltip text is fixed when the object is constructed. Buttons whose meaning changes while the form runs, such as a toggle that flips between two actions, keep showing the old hint. The only workaround is to detach the label and build a new wrapper, which is clumsy. I want to be able to read and replace the tooltip text at any time, and to remove it by passing null or an empty string. If the pointer is over the label when the text changes, the old text must not come back on that hover.

Today the tooltip text reaches the object only through the constructor. It copies `toolTipText` into `ToolTipText` with `string.Copy`, and nothing else ever writes that field except `ReleaseToolTip`, which sets it to null during disposal. `ToolTipText` is protected, so a subclass could poke at it, but callers that just create a `StatefulImageLabel` for a form button have no way in. If the text cannot change, the hint cannot follow the button's state.

The tooltip object is tied to the hover cycle. On `OnMouseEnter` the current `ToolTipControl` is disposed, and if `ToolTipText` is neither null nor empty a fresh `ToolTip` is created and bound to `ImageLabel` with `SetToolTip`. On `OnMouseLeave` the tooltip is not disposed; `Show("", ImageLabel)` is called on it and it stays around until the next enter. So the text is read from the field exactly once per hover, at enter time.

That suggests most of the solution. If a setter only replaces the field, the new text already takes effect on the next `OnMouseEnter`, because enter always rebuilds. The one gap is a change made while the pointer is already over the label. Then the live tooltip keeps the old text for the rest of that hover, and clearing the text would not make the hint go away. For that case the setter has to rebuild the tooltip at once, and to do that it has to know whether the pointer is inside.

I want one place that "rebuilds the tooltip from the current text", so I am pulling the dispose-and-create block out of `OnMouseEnter` into a private helper, `ShowToolTip`. `OnMouseEnter` calls it exactly where the inline block was, so enter behaves as before: old tooltip disposed, new one created only for non-empty text. The setter calls the same helper, so creation cannot drift between the two paths. The helper needs `ImageLabel` to be non-null, because `SetToolTip` with a null control would throw. From `OnMouseEnter` the label is always present, since the handler is only subscribed while attached. The setter checks it explicitly.

For the "is the pointer inside" question I am adding a protected `IsPointerOver` flag. `OnMouseEnter` sets it to true and `OnMouseLeave` sets it back to false at its end. `Detach` also clears it right before it nulls `ImageLabel`, so a detached object never thinks it is hovered. I could instead ask the control whether the cursor lies inside its client rectangle. But that is a geometric test that can disagree with the enter/leave events the rest of the class is built on, and the flag mirrors exactly the events that already drive the image changes.

The public surface is two methods. `GetToolTipText` returns the current field, which may be null. `SetToolTipText` copies a non-null argument with `string.Copy`, the same way the constructor does, so a caller gets the same copy semantics whichever way the text arrives. A null argument stores null. After storing, it calls `ShowToolTip` only when `IsPointerOver` is true and `ImageLabel` is not null. In every other case the field update is all that happens, and the next enter picks it up.

Here is an example with values. Say a button is built with "Combine" and the pointer rests on it. Enter has run, so `ToolTipControl` holds a tooltip bound with "Combine" and `IsPointerOver` is true. With the current code there is no call that changes this; the hint says "Combine" until the wrapper is thrown away. With the new lines, `SetToolTipText("Split")` stores "Split", sees the flag is set and the label is present, and calls `ShowToolTip`. That disposes the "Combine" tooltip, which also hides it if it was on screen, and binds a new one with "Split". When the tip next appears during this hover it reads "Split".

A second example covers clearing. With the pointer over the label, `SetToolTipText("")` stores the empty string and calls `ShowToolTip`. That disposes the existing tooltip and skips creation because the text equals `string.Empty`, so `ToolTipControl` ends up null and no hint is shown. `SetToolTipText(null)` behaves the same way. If the same calls happen while the pointer is elsewhere, only the field changes. The leftover tooltip from the last leave is still bound to the label with the old text, but it cannot surface before `OnMouseEnter` runs, and enter disposes it and rebuilds from the new field.

Edge cases around lifetime. After `Detach`, `ImageLabel` is null and the flag is false, so the setter just records the text, and `Attach` returns early on a detached object anyway. After `Dispose`, `ReleaseToolTip` has nulled both the tooltip and the text. A later `SetToolTipText` would store new text again. Since `Dispose` leaves the handlers attached, the next enter would then show that text. I think that is the honest result of an explicit call and not something to suppress. I am leaving `ReleaseToolTip` and `DisposeCore` alone.

Subclasses need a word. `AlternateImageLabel` overrides `OnMouseEnter` and `OnMouseLeave` and probably routes image changes through `ShowImage`. Whether it calls the base handlers still has to be checked. If it does not, its `IsPointerOver` stays false, and a text change made while hovered there only takes effect on the next enter. That is the same as today's behaviour, not worse. Making the flag protected lets that subclass maintain it without further changes here. The helper stays private because the subclass has no present need for it and I do not want to widen the API beyond what the task asks.

Nothing existing changes shape. The constructor signature, `Attach`, `Detach`, `GetImageLabel`, the image handlers and `IsValidIndex` keep their behaviour. The form code that builds buttons such as the combine and enlarge labels with a tooltip string and then calls `Attach` compiles and behaves exactly as before. The only observable difference on the old paths is internal: enter reaches the same dispose-then-create sequence through a helper, and the new flag is set and cleared.

I am also updating the file header comment, which currently describes the class without any way to change the tooltip. It will now mention that the text can be replaced at any time and is applied at once while hovered. The new methods get summary comments in the same style as the rest of the file, stating the copy semantics and the null-or-empty removal rule.

A test should pin down a few things. Construction text shows up through `GetToolTipText`. Setting new text while not hovered leaves `ToolTipControl` untouched and rebuilds it from the new text on the next enter. Setting text after a simulated enter replaces the tooltip object at once, so the reference differs and the bound text is new. Setting empty or null while hovered leaves `ToolTipControl` null. After `Detach`, a set call does not throw and does not create a tooltip. Simulated leave and detach should both reset `IsPointerOver`, so a later set does not rebuild.

@@ -3,7 +3,9 @@
  * left, pressed and released. It also draws a disabled image on paint and shows a tooltip while
  * hovered. Attach sets the list and subscribes the handlers, Detach removes them and clears the
  * label, and Dispose releases only the tooltip. Handlers go through IsValidIndex, so indices
- * outside the list are ignored, except in OnPaint.
+ * outside the list are ignored, except in OnPaint. SetToolTipText replaces the tooltip text at
+ * any time; while the pointer is over the label the tooltip is rebuilt at once, otherwise the new
+ * text is used on the next MouseEnter.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
 	protected string ToolTipText = null;
 
 	protected ToolTip ToolTipControl = null;
+
+	/// <summary>
+	/// True between MouseEnter and MouseLeave while attached. Used to decide whether a new
+	/// tooltip text has to be applied at once.
+	/// </summary>
+	protected bool IsPointerOver = false;
 
 	/// <summary>
 	/// The label is stored but not changed until Attach. The tooltip text is copied into a new
@@ -63,6 +71,26 @@
 	}
 
 	/// <summary>
+	/// Disposes any current tooltip and, when ToolTipText is neither null nor empty, binds a new
+	/// one to the label. The label must be present.
+	/// </summary>
+	private void ShowToolTip()
+	{
+		ToolTip toolTip = ToolTipControl;
+		if (toolTip != null)
+		{
+			toolTip.Dispose();
+			ToolTipControl = null;
+		}
+		if (ToolTipText != null && ToolTipText != string.Empty)
+		{
+			ToolTip newToolTip = new ToolTip();
+			ToolTipControl = newToolTip;
+			newToolTip.SetToolTip(ImageLabel, ToolTipText);
+		}
+	}
+
+	/// <summary>
 	/// Nothing happens unless both the label and the list are present. The initial image is set
 	/// only if EnabledImageIndex is inside the list. A label that has been through Detach is null,
 	/// so Attach then returns early.
@@ -106,6 +134,7 @@
 			ImageLabel.MouseEnter -= this.OnMouseEnter;
 			ImageLabel.EnabledChanged -= OnEnabledChanged;
 			ImageLabel.ImageList = null;
+			IsPointerOver = false;
 			ImageLabel = null;
 		}
 	}
@@ -113,6 +142,36 @@
 	public Label GetImageLabel()
 	{
 		return ImageLabel;
+	}
+
+	/// <summary>
+	/// Returns the current tooltip text, or null when there is none.
+	/// </summary>
+	public string GetToolTipText()
+	{
+		return ToolTipText;
+	}
+
+	/// <summary>
+	/// Replaces the tooltip text. The text is copied into a new string, as in the constructor.
+	/// Null or an empty string removes the tooltip. While the pointer is over an attached label
+	/// the tooltip is rebuilt at once, so the old text is not shown again; otherwise the new text
+	/// is used on the next MouseEnter.
+	/// </summary>
+	public void SetToolTipText(string toolTipText)
+	{
+		if (toolTipText != null)
+		{
+			ToolTipText = string.Copy(toolTipText);
+		}
+		else
+		{
+			ToolTipText = null;
+		}
+		if (IsPointerOver && ImageLabel != null)
+		{
+			ShowToolTip();
+		}
 	}
 
 	protected virtual void OnEnabledChanged(object sender, EventArgs e)
@@ -136,33 +195,24 @@
 			ImageLabel.ImageIndex = index;
 			ImageLabel.Invalidate();
 		}
+		IsPointerOver = true;
+		ShowToolTip();
+	}
+
+	protected virtual void OnMouseLeave(object sender, EventArgs e)
+	{
+		int index = LeaveImageIndex;
+		if (IsValidIndex(index))
+		{
+			ImageLabel.ImageIndex = index;
+			ImageLabel.Invalidate();
+		}
 		ToolTip toolTip = ToolTipControl;
 		if (toolTip != null)
 		{
-			toolTip.Dispose();
-			ToolTipControl = null;
-		}
-		if (ToolTipText != null && ToolTipText != string.Empty)
-		{
-			ToolTip newToolTip = new ToolTip();
-			ToolTipControl = newToolTip;
-			newToolTip.SetToolTip(ImageLabel, ToolTipText);
-		}
-	}
-
-	protected virtual void OnMouseLeave(object sender, EventArgs e)
-	{
-		int index = LeaveImageIndex;
-		if (IsValidIndex(index))
-		{
-			ImageLabel.ImageIndex = index;
-			ImageLabel.Invalidate();
-		}
-		ToolTip toolTip = ToolTipControl;
-		if (toolTip != null)
-		{
 			toolTip.Show("", ImageLabel);
 		}
+		IsPointerOver = false;
 	}
 
 	protected virtual void OnMouseDown(object sender, MouseEventArgs e)
